The talent equipment slot does not fully follow its own three states. The unlock button is never shown or hidden by the slot itself. A locked slot shows an empty name instead of what it costs. The slot's actions do not check the state. Unlock can run on a slot that is already unlocked, and a second confirmation could charge gems twice. Remove and the info view can act on a talent reference left over from an earlier binding. Each state should show exactly its own widgets, and each action should work only in the state it belongs to.

The slot keeps three pieces of runtime state: `equipmentState`, `equipmentTalentID` and `talent`. The panel probably sets them before it calls `RefreshEquipment`. That method switches on the state and toggles the icon, the lock cover `notUnlock`, the remove button `closeEquiBtn` and the name text. The class also has an `unlockEquiBtn` field, but no case of the switch touches it. Whatever the scene gives that button is its look in every state. A filled slot can still show an unlock button, and a locked slot may have none.

The actions also ignore the state. `UnlockEquipment` looks up the price and opens the confirm panel whatever `equipmentState` is. Inside the confirm callback it checks only `CurrencyGem >= price` before calling `DiamondsCoinDisPlay(-price)` and writing `EquiTalentsState[equipmentID] = 1`. If the slot is already unlocked in the saved data, it charges again and then writes the same 1. A slot can end up in that position if two confirm panels are opened, or if the callback runs after the slot changed. Worse, if the slot holds a talent, the saved state is overwritten back to 1.

`CloseEquipment` has the same gap. It passes straight to `RemoveEquipment`, which writes `talentsState[equipmentTalentID] = 1` and clears the slot's entries. On a slot that holds no talent, `equipmentTalentID` is whatever was left there. It is 0 for a slot never filled, or the id of a talent removed long ago. Either way, an unrelated talent would be handed back to the list. The hidden `closeEquiBtn` in states 0 and 1 usually keeps this from happening, so the method leans entirely on the button's visibility. `DisplayInformation` checks only `talent != null`. Nothing in the slot ever clears `talent`, so after a removal an empty slot can still open the details of the talent that used to be there.

I want one state-driven model. Each state draws its own widget set. Each entry point refuses to act outside the state it is meant for. I considered keeping the three cases and simply appending `unlockEquiBtn` toggles to each. But the cases already repeat the same three `SetActive` calls with different booleans, and a fifth widget would make that worse. I will instead factor the toggling into one private helper, `SetSlotLook(locked, bound, icon)`. It sets the icon sprite, shows the icon and remove button when `bound` is true, and shows the lock cover and unlock button when `locked` is true. Case 0 calls it with (true, false, null), case 1 with (false, false, null), and case 2 with (false, true, loaded sprite). The rule "the cover and unlock button belong to locked, the icon and remove button belong to bound" is then written once.

`unlockEquiBtn` has never been read in this class, so it may not be wired in every scene. The slots are built through `Add<Equipment>` with a name per index, and the button may well be left unassigned there. For that reason the helper toggles it only when it is not null. The other widgets are dereferenced today without checks, so I leave them as they are.

The locked look should also tell the player the cost. The price lookup `UNLOCK_PRICE_GIFTED_SLOT[equipmentID - 1]` moves into a private `GetUnlockPrice`, so the draw path and the purchase path use the same index. Drawing a locked slot now reads the price, and that raises an edge case. Today slot 0 is only a problem if someone presses unlock on it. If rendering read the table for a locked slot 0, the index would be -1 and drawing would throw. So `GetUnlockPrice` returns -1 when `equipmentID` is below 1. Case 0 then shows an empty name, exactly as it does today, and `UnlockEquipment` returns without opening the panel. Slot 0 is probably free and never locked, but this keeps both paths safe either way. I do not guard the upper end of the table. The table probably has an entry for every purchasable slot, as the current code already assumes.

In `UnlockEquipment`, the click sound still plays first. Then the method returns if `equipmentState != 0` or the price is negative. Inside the confirm callback, a second check reads the freshly loaded user data. If `EquiTalentsState[equipmentID]` is already non-zero, nothing is spent. The callback only asks the panel to redraw the slots, so the screen catches up with the saved data, and returns. Only after that do the existing gem check, the charge, the save and the two refreshes run, in their current order. The insufficient-gems branch with tip 65 is unchanged.

In `CloseEquipment`, I put a return for any state other than 2 after the sound and before the user data is loaded. The progress confirmation with text 313 and the removal itself are left alone. In `DisplayInformation`, the condition becomes `equipmentState == 2 && talent != null`. Cases 0 and 1 of `RefreshEquipment` also set `talent = null`, because neither state has a bound talent. The panel probably assigns `talent` together with state 2. Clearing it only in the non-bound cases cannot undo a binding it has just made.

Here are two examples. Take a slot with `equipmentID` 2 and `equipmentState` 0. Today it shows the lock cover, hides the icon and remove button, leaves the unlock button as it was, and shows an empty name. With the new lines it shows the cover and the unlock button, hides the icon and remove button, and its name reads the decimal form of `UNLOCK_PRICE_GIFTED_SLOT[1]`. The price in the confirm text 310 comes from the same entry.

Now take a slot whose talent has just been removed, so the panel redraws it with state 1 while `talent` still points at the old talent. Today a tap on it plays the sound and opens that old talent's information. With the new lines, case 1 clears `talent`, and the state check would refuse anyway. The tap only plays the sound.

A state outside 0, 1 and 2 still matches no case. The widgets, the name and `talent` stay as they were, and the existing comment about that stays true. Case 2 keeps loading `TalentData` at `equipmentTalentID + 1` and the sprite from `ComAddress`. It still writes the name from `talents[equipmentTalentID]`, text 315 and the title when user data exists. Only the four widget calls move into the helper. The comment about `ComAddress` stays accurate because the `Resources.Load` call is still there, now as the helper's argument.

The file header describes what the slot does, so it gains a sentence. The sentence says a locked slot shows its unlock button and price, and that buying, removing and viewing details each need the matching state. The price comment moves with the lookup into `GetUnlockPrice` and now also explains the -1 result. Nothing public is renamed. Both helpers are private, and the list the panel holds the slots in is untouched.

A test should cover the following. Each of the three states should show the expected widgets, including the unlock button when it is assigned and no failure when it is not. A locked slot with `equipmentID` 0 should draw with an empty name and never open the confirm panel. Confirming a purchase whose saved slot state is already non-zero should leave `CurrencyGem` unchanged. `CloseEquipment` on a state 1 slot should leave `talentsState` and `EquiTalents` untouched. `DisplayInformation` should do nothing after the slot drops back to state 1.

@@ -3,7 +3,9 @@
  * looks: locked, unlocked but empty, and holding a bound talent. Unlocking asks for confirmation,
  * then spends gems through GemDataUser, marks the slot unlocked in the saved user data and redraws
  * the panel. Removing a talent gives it back to the talent list and empties the slot. If a run is
- * in progress, removal first asks to discard that saved progress.
+ * in progress, removal first asks to discard that saved progress. A locked slot shows its unlock
+ * button and price; only a locked slot can be bought, and only a slot holding a talent can be
+ * emptied or show talent details.
  */
 using RangerGame;
 using UnityEngine;
@@ -28,14 +30,25 @@
     public void UnlockEquipment() 
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
-        // The price table is indexed by equipmentID - 1, so slot 1 uses the first price and
-        // equipmentID must be at least 1.
-        int price = Consts.UNLOCK_PRICE_GIFTED_SLOT[equipmentID - 1];
+        // Only a locked slot can be bought; a click that reaches an unlocked or filled slot, or a
+        // slot without a price, opens nothing and spends nothing.
+        int price = GetUnlockPrice();
+        if (equipmentState != 0 || price < 0)
+        {
+            return;
+        }
         // The price is formatted into text 310. The purchase runs only in the confirm callback,
         // and the cancel callback does nothing.
         TipsUtils.ShowConifrmPanel(string.Format(GameData.getText("310"), price), () => 
         {
             UserData userData = GlobalManager.getUserData();
+            // The saved data may already mark this slot unlocked, for instance when the confirm
+            // panel was opened twice; then nothing is spent and the slots are only redrawn.
+            if (userData.EquiTalentsState[equipmentID] != 0)
+            {
+                talentPanel.RefreshEquipment();
+                return;
+            }
             if (userData.CurrencyGem >= price)
             {
                 // A negative amount lowers the gem balance; DiamondsCoinDisPlay saves and uploads
@@ -62,6 +75,12 @@
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);//音效
    
+        // Only a slot holding a talent has anything to remove; on other slots equipmentTalentID
+        // may be stale and would hand an unrelated talent back to the list.
+        if (equipmentState != 2)
+        {
+            return;
+        }
         UserData userData = GlobalManager.getUserData();
         // A progressState of 0 means there is no saved run to lose, so the talent is removed
         // without asking.
@@ -105,7 +124,8 @@
     public void DisplayInformation() 
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);//音效
-        if(talent != null) talent.DisplayInformation();
+        // Locked and empty slots have no talent to describe, even if an old reference remains.
+        if(equipmentState == 2 && talent != null) talent.DisplayInformation();
     }
     public void RefreshEquipment() 
     {
@@ -113,19 +133,15 @@
         switch (equipmentState)
         {
             case 0://未解锁装备插槽
-                equipmentIcon.sprite = null;
-                equipmentIcon.gameObject.SetActive(false);
-                notUnlock.gameObject.SetActive(true);
-
-                closeEquiBtn.gameObject.SetActive(false);
-                equipmentName.text = "";
-
+                talent = null;
+                SetSlotLook(true, false, null);
+                // The locked slot shows what unlocking it costs; a slot without a price shows nothing.
+                int price = GetUnlockPrice();
+                equipmentName.text = price < 0 ? "" : price.ToString();
                 break;
             case 1://解锁装备插槽
-                equipmentIcon.sprite = null;
-                equipmentIcon.gameObject.SetActive(false);
-                closeEquiBtn.gameObject.SetActive(false);
-                notUnlock.gameObject.SetActive(false);
+                talent = null;
+                SetSlotLook(false, false, null);
                 equipmentName.text = "";
                 break;
             case 2://携带绑定天赋后
@@ -134,10 +150,7 @@
                 // TalentData row 1.
                 var talentData = GameData.getSingleData<TalentData>(equipmentTalentID + 1);
                 // The icon is loaded by the resource path held in ComAddress.
-                equipmentIcon.sprite = (Sprite)Resources.Load(talentData.ComAddress, typeof(Sprite));
-                equipmentIcon.gameObject.SetActive(true);
-                closeEquiBtn.gameObject.SetActive(true);
-                notUnlock.gameObject.SetActive(false);//未解锁
+                SetSlotLook(false, true, (Sprite)Resources.Load(talentData.ComAddress, typeof(Sprite)));
                 // The name line is built from the player's talents entry for this index, text 315
                 // and the talent title; without user data the previous name text stays.
                 if(playerData != null)
@@ -145,4 +158,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 设置插槽外观: the lock cover and unlock button show only on a locked slot, the icon and
+    /// remove button only on a slot holding a talent. The unlock button may be left unassigned.
+    /// </summary>
+    private void SetSlotLook(bool locked, bool bound, Sprite icon)
+    {
+        equipmentIcon.sprite = icon;
+        equipmentIcon.gameObject.SetActive(bound);
+        closeEquiBtn.gameObject.SetActive(bound);
+        notUnlock.gameObject.SetActive(locked);
+        if (unlockEquiBtn != null)
+            unlockEquiBtn.gameObject.SetActive(locked);
+    }
+
+    /// <summary>
+    /// 插槽解锁价格. The price table is indexed by equipmentID - 1, so slot 1 uses the first price;
+    /// a slot below 1 has no price and gives -1.
+    /// </summary>
+    private int GetUnlockPrice()
+    {
+        if (equipmentID < 1)
+        {
+            return -1;
+        }
+        return Consts.UNLOCK_PRICE_GIFTED_SLOT[equipmentID - 1];
+    }
 }
